Grabbing and throwing only works for objects whose collider is a SphereCollider on the root object. A cube, a mesh, or an object whose colliders sit on child objects finds no collider. It then fails with a null reference partway through grabbing, and dropping it never reaches the throw. Dropping also forces gravity on and every trigger off, whatever the object was set up with. That breaks floating props and any trigger volumes a grabbable carries. Grabbable objects should accept any collider setup and get back the physics settings they had before they were picked up.

Right now Awake looks up the collider with GetComponent<SphereCollider>(), and the comment above that call already admits other collider types are not found. For a box, capsule or mesh collider, objectColider stays null. Grab sets objectGrabPointTransform, turns gravity off and makes the body kinematic, then throws a NullReferenceException on objectColider.isTrigger = true. Because the grab point was already assigned, FixedUpdate still drags the object toward the hand. So the failure is half-silent: holding looks fine. Drop then clears the grab point, turns gravity on, clears kinematic and throws again on the trigger line. The AddForce impulse never runs, so the object falls instead of being thrown.

The second weakness is that Drop writes fixed values: useGravity = true and isTrigger = false. That is only correct if the object started that way. A prop set up to float would fall after the first throw. A collider meant as a sensor would turn into a solid one.

I want two things. All colliders on the object and its children should be handled, whatever their type. And the pre-grab state should be captured and put back on release. I considered just switching to GetComponent<Collider>(), which would fix the null for single-collider objects. It still ignores compound shapes built from several child colliders, and those would keep colliding with the player while held. GetComponentsInChildren<Collider>() covers both cases, so the private field becomes an array. It is private, and the callers only use Grab(Transform) and Drop(), so nothing outside the class depends on it.

For restoring, I keep a bool per collider for its isTrigger and one bool for useGravity. I deliberately do not restore isKinematic. The throw is an AddForce impulse, which does nothing on a kinematic body, so Drop keeps forcing isKinematic = false exactly as it does now. Restoring a kinematic flag would turn a throw into the object freezing in mid-air, which is worse than today. The Drop summary needs rewording to say which settings return to their earlier values and which one is always cleared.

The state is captured in a small helper called from two places. Awake calls it so that a Drop without any earlier Grab still has sensible values to restore. Grab calls it, but only on a fresh grab, while objectGrabPointTransform is still null. If Grab were called again while the object is held, capturing unconditionally would record the held settings as the originals: gravity off and every collider a trigger. The next drop would then leave the object weightless and ghostly. Re-capturing on each fresh grab, instead of only once in Awake, also means changes made to the object between grabs are respected.

Take a cube with a BoxCollider and throwForce 10 on a body of mass 1. Under the present lines the grab throws a null reference, and the drop throws one too, before the impulse. The cube leaves the hand with no push. Under the new lines the box collider is found and made a trigger while held. On drop it goes back to solid, and the impulse gives it 10 m/s along the camera's forward direction, as the existing comment describes.

Now take a sphere with useGravity switched off in the editor and a child trigger collider acting as a sensor. Today the child is never touched, since only the root SphereCollider is looked up. After a drop, gravity is true, so the floating ball now falls. With the change, both colliders are triggers while held. After the drop the sphere's own collider is solid again and the child is still a trigger. Gravity returns to false, so the ball travels in a straight line at the same 10 m/s.

There are edges I accept rather than handle. The collider array is taken once in Awake, so colliders added or removed at runtime are not tracked. A child with its own nested Rigidbody would also have its colliders toggled, which is probably fine for the single-piece props this is used with. The object still needs at least one collider for the pickup raycast to hit it at all. The class summary currently says a SphereCollider is required, so it must change to say any collider on the object or its children works. The Grab summary must say colliders, plural.

A test should pin down four things. A box-collider object can be grabbed and thrown without exceptions and has velocity along the camera forward afterwards. A collider that started as a trigger is still a trigger after a drop. A body with gravity off keeps gravity off after a drop. And calling Grab twice before Drop still restores the original gravity and trigger flags rather than the held ones.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A physics object that can be held at a grab point and thrown. It needs a Rigidbody and a
-/// SphereCollider on the same object.
+/// A physics object that can be held at a grab point and thrown. It needs a Rigidbody and at
+/// least one Collider on the same object or its children; any collider type works.
 /// </summary>
 public class ObjectGrabbable : MonoBehaviour
 {
@@ -19,38 +19,69 @@
     Basically it is a variable that needs to be referenced in pickup script, 
     and is sent to here to amke the start hold the item beside the player instead of demolishing it*/
     
-    private Collider objectColider;
+    //--Every collider on this object and its children, so box, mesh, capsule and compound shapes all work, not just spheres.
+    private Collider[] objectColliders;
+    
+    //--What each collider's isTrigger was before the grab, so real trigger volumes stay triggers after the drop.
+    private bool[] originalTriggerStates;
+    
+    //--Whether the object used gravity before being grabbed, so floaty objects keep floating after a throw.
+    private bool originalUseGravity;
     
     private void Awake()
     {
         objectRigidbody = GetComponent<Rigidbody>();
-        // Only a SphereCollider is looked up here. Other collider types are not found.
-        objectColider = GetComponent<SphereCollider>();
+        // Every collider type is picked up here, including colliders on child objects.
+        objectColliders = GetComponentsInChildren<Collider>();
+        originalTriggerStates = new bool[objectColliders.Length];
+        RememberPhysicsState();
+    }
+    
+    //--Stores gravity and every collider's trigger flag so Drop can put them back the way they were.
+    private void RememberPhysicsState()
+    {
+        originalUseGravity = objectRigidbody.useGravity;
+        for(int i = 0; i < objectColliders.Length; i++)
+        {
+            originalTriggerStates[i] = objectColliders[i].isTrigger;
+        }
     }
     
     /// <summary>
-    /// While held, the object has no gravity, is kinematic and its collider is a trigger. It
+    /// While held, the object has no gravity, is kinematic and all its colliders are triggers. It
     /// neither falls nor pushes against things while following the grab point.
     /// </summary>
     public void Grab(Transform objectGrabPointTransform)
     {
+        // Only remember the settings on a fresh grab. Grabbing again while held would otherwise store the held settings as the originals.
+        if(this.objectGrabPointTransform == null)
+        {
+            RememberPhysicsState();
+        }
         this.objectGrabPointTransform = objectGrabPointTransform;
         objectRigidbody.useGravity = false; //SoyRigidbody.useGravity is a bool as it is true or false statement allowing me to move objects with use of gravitty and without.
         objectRigidbody.isKinematic = true; //Here by saying it is "KINEMATIC" it means that yes it isnt affected by gravity and will stay after being moved, and some sewm to not be affected by colidesion either.
-        //Usinbg objectColider.isTrigger = true;, (a bool) ensures that the item doesnt wiggle and become a glitchy piece of sheat when you carry it. 
-        objectColider.isTrigger = true;
+        //Usinbg isTrigger = true on every collider, (a bool) ensures that the item doesnt wiggle and become a glitchy piece of sheat when you carry it. 
+        for(int i = 0; i < objectColliders.Length; i++)
+        {
+            objectColliders[i].isTrigger = true;
+        }
     }
     
     /// <summary>
-    /// Reverses all three Grab settings before the throw, since AddForce has no effect on a
-    /// kinematic body.
+    /// Undoes the Grab settings before the throw. Gravity and each collider's trigger flag go back
+    /// to what they were before the grab. The body is always made non-kinematic, since AddForce
+    /// has no effect on a kinematic body.
     /// </summary>
     public void Drop()
     {
         objectGrabPointTransform = null;
-        objectRigidbody.useGravity = true; //kinemativ and his mother gravity back together again.
+        objectRigidbody.useGravity = originalUseGravity; //kinemativ and his mother gravity back together again, or apart if they never were.
         objectRigidbody.isKinematic = false;
-        objectColider.isTrigger = false;
+        for(int i = 0; i < objectColliders.Length; i++)
+        {
+            objectColliders[i].isTrigger = originalTriggerStates[i];
+        }
         
         
         // Impulse, since a force applied once lasts only one physics step. With throwForce 10 and
